The colors for the cube and the ring are spelled out twice, in two long lists that must be kept identical by hand, and the collision roll has its own separate idea of how many colors there are. The two already disagree: ten colors are listed, but a collision can only pick the first nine, so the last yellow never comes up. We want the list of colors stated once, used for both objects, and every listed color reachable from a collision. Existing roll numbers must keep their colors, and rolls without a color must still change nothing.

The color rolls are plain integers in static fields, and Update turns each one into a color through a switch. There are two of these switches, one for the cube and one for the ring. They have the same ten cases in the same order with the same colors, and they differ only in which renderer, which object and which roll they use. The comment above the ring's switch says as much: it follows the same table, keyed by its own roll.

That table exists only as an idea, though. In code it is twenty near-identical SetColor statements, and nothing ties one half to the other. Changing roll 4 from cyan to something else means finding two places, and forgetting one leaves the cube and the ring disagreeing about what roll 4 means. Nothing would fail to compile, so the mistake would only show up on screen.

There is a third copy of the same knowledge in OnCollisionEnter, where the number of colors appears as a bare bound. Both color rolls are Random.Range(1, 10), and the integer overload excludes its upper bound, so they yield 1 to 9. The switches handle 1 to 10. The comment beside the rolls states the 1 to 9 range correctly, but it does not mention that a tenth color is waiting and never gets picked there.

The effect is a skewed distribution. Red sits on 1 and 9, blue on 2 and 7, and yellow on 3 and 10. With nine possible rolls, red and blue each have two chances in nine, while yellow has one, the same as cyan, white, green and magenta. Since yellow is listed twice just like red and blue, I read this as probably an off-by-one at the exclusive bound and not a deliberate choice.

The smallest repair would be to turn the 10 into an 11 in two calls. That fixes yellow today but leaves the count as a loose number that has to track two switches. The next person to add an eleventh color would have to touch both switches and both bounds, and missing the bounds would produce exactly the same silent gap again. I would rather have the bound follow from the list.

So the colors go into one static readonly array, rollcolors5, in the order the cases have now. Roll 1 is the first entry, which makes the lookup rollcolors5[roll - 1]. I keep rolls starting at 1 because 0 already has a meaning: it is the value of the static fields before any collision, and it selects no color. Shifting to zero-based rolls would paint both objects red at startup and would also change what every other writer of these fields means by a number.

Pulling one switch into a shared method would also remove the duplication, but a switch cannot say how many cases it has, so the roll would still need a hand-written bound. An array answers both questions, what color a roll means and how many there are. Repeated entries are fine in it, and they make the weighting readable: a color that is listed twice comes up twice as often as one listed once.

The lookup lives in a small method, applyrollcolor, which takes the renderer, the object and the roll. It passes the object to colorrutrun and hands the returned color to SetColor for _EmissionColor, just as each case does now, so the base color and the emission color still match. I leave colorrutrun itself alone, because it is public and does its part correctly. The null checks on the two renderers stay in Update, around the calls.

An array needs a range check that a switch gives for free. A switch without a default ignores any unknown value, while an array index outside the bounds throws. The method therefore returns early when the roll is below 1 or above rollcolors5.Length. This matters on the very first frames, when both color rolls are still 0, and it covers negative values and anything past the end of the table in the same way as today.

Some concrete values show what holds. With the cube's color roll at 7, the present switch reaches its blue case; under the table, 7 passes the check and index 6 is Color.blue. With the roll at 0, no case matches now and the material is left alone; the new method returns before touching the material. A roll of 11 also does nothing in both versions, since the table has ten entries.

Roll 10 is the interesting one. If the field holds 10, both versions give yellow, the new one through index 9. The difference is whether a collision here can ever produce it: Random.Range(1, 10) cannot, while Random.Range(1, rollcolors5.Length + 1) is Random.Range(1, 11) and can. Yellow, red and blue then each have two chances in ten, and the other four colors have one in ten each instead of one in nine.

That shift in odds is the only difference a player should notice, and it is wanted. The label rolls keep their range of 1 to 11. The four rolls are still drawn in the same order and number, although a run with a fixed random seed will probably give different color numbers, because the range being sampled is wider.

The roll fields are also written from outside: CubeTouchHandlerFive assigns all four with its own shape and color bounds. Those fields keep their names, types and meaning, so that code compiles and gets the same color for the same number. Whether its own ColorMax reaches the tenth color is a separate matter that still has to be checked there. The table can stay private, since nothing outside needs it for this. The comments that speak of a switch, of color cases and of colors taking 1 to 9 would become false, so they have to be reworded too.

A test should pin the mapping first: for each roll from 1 to 10, set both color fields, let Update run, and compare the base and emission colors of cube and ring with the expected color. It should then check that 0 and 11 leave a previously set color in place. For the collision, repeated qualifying hits should only ever store values from 1 to 10, and over many of them 10 should turn up for both the cube and the ring.

@@ -2,7 +2,7 @@
  * Shows a rolled label and color on the objects tagged "Mycube5" and "Targetring5", and rerolls
  * them when something tagged "Maincharacter" collides with this object. The rolls live in static
  * fields written by OnCollisionEnter. Update re-finds the tagged objects each frame, writes
- * myshit26 entries into both TextMeshes, and maps each color roll through a switch. colorrutrun
+ * myshit26 entries into both TextMeshes, and looks each color roll up in rollcolors5. colorrutrun
  * applies the chosen color to the material's base color and returns it for _EmissionColor, so both
  * match. Static fields make the rolls common to every instance of the class.
  */
@@ -15,13 +15,23 @@
 public class Textcolorandtextchangelevel265 : MonoBehaviour
 {
     /// <summary>
-    /// Label indices for myshit26 and color-case selectors. All are 0 until the first qualifying
-    /// collision, which selects myshit26[0] and no color case.
+    /// Label indices for myshit26 and color rolls for rollcolors5. All are 0 until the first
+    /// qualifying collision, which selects myshit26[0] and no color.
     /// </summary>
     public static int randomnumbersforcube5;
     public static int randomnumbersfortargetring5;
     public static int randomnumbersforcolorsforcube5;
     public static int randomnumbersforcolorsfortargetrings5;
+
+    /// <summary>
+    /// The color for each roll, shared by the cube and the ring. Roll 1 is the first entry. A color
+    /// listed twice comes up twice as often as one listed once.
+    /// </summary>
+    static readonly Color[] rollcolors5 =
+    {
+        Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+        Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+    };
 
     public static Color cubecolor5;
     public static Color ringcolor5;
@@ -131,82 +141,15 @@
 
         if (mycuberenderer5 != null)
         {
-            // Cube colors: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow, 4 cyan, 5 white, 6 green, 8
-            // magenta. Any other value, such as the initial 0, leaves the material unchanged.
-            switch (randomnumbersforcolorsforcube5)
-            {
-                case 1:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-                    break;
-                case 4:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.cyan));
-                    break;
-                case 5:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.white));
-                    break;
-                case 6:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.green));
-                    break;
-                case 7:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-                    break;
-                case 8:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.magenta));
-                    break;
-                case 9:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-                    break;
-                case 10:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-                    break;
-
-            }
+            applyrollcolor(mycuberenderer5, mycube5, randomnumbersforcolorsforcube5);
 
 
         }
 
         if (mytargetringrenderer5 != null)
         {
-            // The ring follows the same table, keyed by its own independent roll.
-            switch (randomnumbersforcolorsfortargetrings5)
-            {
-                case 1:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-                    break;
-                case 4:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.cyan));
-                    break;
-                case 5:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.white));
-                    break;
-                case 6:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.green));
-                    break;
-                case 7:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-                    break;
-                case 8:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-                    break;
-            }
+            // The ring uses the same table, keyed by its own independent roll.
+            applyrollcolor(mytargetringrenderer5, Targetring5, randomnumbersforcolorsfortargetrings5);
 
 
 
@@ -231,6 +174,20 @@
         return color;
     }
 
+    /// <summary>
+    /// Gives the object's material the rollcolors5 entry for roll, as both base and emission color.
+    /// A roll outside the table, such as the initial 0, leaves the material unchanged.
+    /// </summary>
+    void applyrollcolor(Renderer myrenderer, GameObject mygameobject, int roll)
+    {
+        if (roll < 1 || roll > rollcolors5.Length)
+        {
+            return;
+        }
+
+        myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, rollcolors5[roll - 1]));
+    }
+
 
 
 
@@ -247,11 +204,11 @@
         {
 
             // Integer Random.Range excludes the upper bound, so labels take 1 to 11 and colors
-            // take 1 to 9.
+            // take 1 to rollcolors5.Length, which reaches every entry of the table.
             randomnumbersforcube5 = Random.Range(1, 12);
             randomnumbersfortargetring5 = Random.Range(1, 12);
-            randomnumbersforcolorsforcube5 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings5 = Random.Range(1, 10);
+            randomnumbersforcolorsforcube5 = Random.Range(1, rollcolors5.Length + 1);
+            randomnumbersforcolorsfortargetrings5 = Random.Range(1, rollcolors5.Length + 1);
 
 
 
